The contract details query only honours a complete date range. An end date on its own is ignored, and a start date on its own is matched against a blank upper limit. Either date alone should work as an open-ended range, combined with the name and type filters, so users can ask for contracts since or up to a day.

The page reads startdate and enddate from the query string, and an empty value means the user left that date blank. The date filter hangs on startdate alone: the comment in the range branch says enddate is used only when startdate is set, and the statement there always uses BETWEEN with both values. So a half-filled range never does what it appears to ask. An end date alone has no effect, and a start date alone produces a BETWEEN whose upper limit is an empty string.

Take startdate 2012-03-01, enddate empty, customname empty and productname 全部. Today the condition ends up as BETWEEN ''2012-03-01'' and '''', and SQL Server probably reads the empty string as 1900-01-01, so nothing matches. With the new lines it becomes contract_date >= ''2012-03-01''. With startdate empty and enddate 2012-06-30, the end date is dropped today; afterwards the condition is contract_date <= ''2012-06-30'', which includes that value just as BETWEEN does.

I considered filling the missing end with a far-off date so that the existing BETWEEN text could stay in charge. That needs limits that suit the column type, and I would have to check whether contract_date is a datetime or something narrower, since an out-of-range literal could fail. A single comparison needs no invented date. I handle the case ahead of the existing checks, append the name and type filters only when they are set, call getdata once and return. The checks below then only see requests with both dates or neither, so their statements can stay as they are.

Two comments need to follow: the one describing the five checks, and the one saying when enddate is used. A caller that already sends only one date will get different rows, which is the point of the change. Tests should pin down each single-date case with and without a name and a type, a contract dated exactly on the given day, and that requests with both dates or neither build the same statement as before.

@@ -49,15 +49,33 @@
                 string productname = Request.QueryString["productname"].ToString().Trim().Replace("'", "''''");
                 string startdate = Request.QueryString["startdate"].ToString().Replace("'", "''''");
                 string enddate = Request.QueryString["enddate"].ToString().Replace("'", "''''");
-                // The five checks below are mutually exclusive and cover every case, so each
-                // request makes one getdata call; e.g. an empty name, a start date and productname
+                // One date alone gives an open range: from startdate on, or up to enddate, with
+                // the given day included.
+                if ((startdate == "") != (enddate == ""))
+                {
+                    string openrange = sqlwhere + "WHERE Contract.contract_date "
+                        + (startdate != "" ? ">= ''" + startdate : "<= ''" + enddate) + "''";
+                    if (customname != "")
+                    {
+                        openrange = openrange + " AND Custom.custom_name like ''%" + customname + "%''";
+                    }
+                    if (productname != "全部")
+                    {
+                        openrange = openrange + " AND ContractType.contracttype_name=''" + productname + "''";
+                    }
+                    getdata(openrange + " ORDER BY Contract.contract_no");
+                    return;
+                }
+                // From here on both dates are given or neither is. The five checks below are
+                // mutually exclusive and cover every remaining case, so each request makes one
+                // getdata call; e.g. an empty name, both dates and productname
                 // 全部 runs only the date-range query.
                 string condition;
                 if (customname == "" && startdate != "")
                 {
                     if (productname != "全部")
                     {
-                        // enddate is used only when startdate is set; BETWEEN includes both ends.
+                        // Both dates are set here; BETWEEN includes both ends.
                         condition = sqlwhere + "WHERE ContractType.contracttype_name=''" + productname + "'' AND Contract.contract_date "
                             + " BETWEEN ''" + startdate + "'' and ''" + enddate + "'' ORDER BY Contract.contract_no";
                         getdata(condition);
